When a click is resolved to a sketch selection, the original click is lost. A click off the curve can become a curve point, and a click near point geometry moves to that geometry's start, yet the resulting selection does not say so. Commands therefore cannot tell a deliberate point pick from a converted curve pick, or see where the user actually clicked. A selection should also report what was picked, where the click was and how it was resolved. Which picks are accepted, the existing selection values and the comparison rules must stay the same.

The factory that takes a plain `Point3D` does more than filter. It interprets the click and returns a selection that holds only the outcome of that interpretation. Each of its success paths calls the public constructor, which stores three values: the datum, the evaluation and an optional selection point. None of them says which path was taken, so the information about the user's action is gone as soon as the factory returns.

The loss differs from path to path. A segment point is stored without any selection point, so the click disappears. A click that `ContainsPoint` accepts is kept with its curve, which is the only path where nothing is lost. For a `PointGeometryCurve`, the click is replaced by `StartPoint`. For any other `ISketchCurve`, the result of `GetCurvePoint` replaces the curve itself, and the click is dropped too.

The last path is the most awkward one for a command. A selection made by clicking directly on a segment point and one made by clicking near a sketch curve can hold exactly the same evaluation, and both have a null `SelectionPoint`. A command that wants to treat the second case as a curve pick, or to explain the conversion in a preview, has nothing to base that decision on.

I want the selection to carry its origin beside its outcome. Three facts are enough: the evaluation that was passed in, the click that was passed in, and the rule that turned them into the stored values. I expose them as `PickedEvaluation`, `PickedPoint` and `PickResolution`. On top of these, `IsPickChanged` answers the question most callers probably have, which is whether the factory moved the point or swapped the evaluation.

One alternative is to keep the click in `SelectionPoint` on every path. That is not compatible. `DCMMirror` reads `SelectionPoint` from a source selection next to its evaluation, and a point where there is null today could send such code down a different branch. `SelectionPoint` also has a public setter, and the constraint propagation code assigns it after creation, so it cannot serve as a reliable record of the click.

Another alternative is an extra argument on the factory that switches the conversion off. It would force the caller to decide before the pick is interpreted, and a command that needs both readings would have to call the factory twice. Recording the origin leaves the interpretation alone and lets the command decide afterwards, for instance by building a new selection from `PickedEvaluation` and `PickedPoint`.

I prefer an enum to a pair of booleans because the paths are mutually exclusive. `SegmentPoint`, `OnCurve`, `SnappedToPoint` and `TurnedIntoCurvePoint` correspond one to one to the success paths of the interpreting factory. `AsGiven` covers selections for which no interpretation took place. It comes first, so it is also the default value of the enum, which is the sensible reading when nothing more is known.

The public constructor keeps its signature, including the optional point, because commands call it directly with two arguments. It now delegates to a private constructor and passes its own evaluation and point as the origin, together with `AsGiven`. The private constructor has six required parameters, so no existing call can bind to it by accident. Keeping it private also means that only this class can claim a particular resolution, and outside code cannot create a contradictory one.

The overload with a nullable or omitted point needs no change of its own. The header comment says that it only checks for a curve proxy, so `AsGiven` describes its result correctly. Its callers, such as the scripting command that passes only a datum and a curve, get a selection whose `PickedPoint` is null, because no click was supplied. That matches the documentation I give the property.

Take a sketch line from (0, 0, 0) to (10, 0, 0) and a click at (9.8, 0.3, 0), and suppose that `GetCurvePoint` returns the end of the line. Under the present lines, the selection holds that end as `Evaluation` and null as `SelectionPoint`. Under the new lines, both values are the same. In addition, `PickedEvaluation` is the line, `PickedPoint` is (9.8, 0.3, 0), `PickResolution` is `TurnedIntoCurvePoint` and `IsPickChanged` is true.

Now take point geometry at (5, 5, 0) and a click at (5.2, 5, 0) that `ContainsPoint` rejects. Today the selection keeps the picked evaluation with `SelectionPoint` at (5, 5, 0), and the distance of 0.2 cannot be recovered. Afterwards `SelectionPoint` is still (5, 5, 0), while `PickedPoint` is (5.2, 5, 0) and the resolution is `SnappedToPoint`. If the click lies exactly on the point, `ContainsPoint` should accept it first, so the resolution is `OnCurve` and `IsPickChanged` is false.

A direct pick of a segment point needs a deliberate choice. The click is not used as the selection point there, but the evaluation is exactly what the user picked, and no point has been moved. I therefore leave `IsPickChanged` false for `SegmentPoint` and keep the click in `PickedPoint`. When `GetCurvePoint` returns null, the factory still returns null, so there is no selection to annotate and no failure value is needed in the enum.

Equality must not take the new values into account. The header comment says that selections compare equal by their `Evaluation`, and a point reached by conversion should still match the same point picked directly, because commands probably rely on that to avoid selecting something twice. I extend the header comment to say that the origin plays no part in the comparison. The new properties have no setters, so assigning `SelectionPoint` later leaves the record of the click intact.

Tests should cover one pick per success path and check `Evaluation` and `SelectionPoint` first, to pin down that the outcome has not changed, and then the origin values and `IsPickChanged`. One more case should assign `SelectionPoint` after creation and confirm that `PickedPoint` keeps the click. Another should compare a converted selection with a direct pick of the same segment point and expect them to be equal despite different resolutions. Finally, a selection from the public constructor should report `AsGiven`.

@@ -4,7 +4,9 @@
  * and the DCM geometry type. The two Create factories filter picks: passing a plain Point3D
  * selects the overload that snaps or turns the pick into a segment point, while a nullable or
  * omitted point selects the one that only checks for a curve proxy. Selections compare equal by
- * their Evaluation.
+ * their Evaluation. Each selection also remembers the pick it was made from and how that pick was
+ * resolved, so that a command can tell a converted pick from a direct one; this origin plays no
+ * part in the comparison.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,40 @@
 
 namespace OblaLio.Sketch
 {
+    /// <summary>
+    /// Tells how a pick became the evaluation and the point that a SketchSelection holds.
+    /// </summary>
+    public enum SketchPickResolution
+    {
+        /// <summary>
+        /// The evaluation and the point, if any, were taken over without checking where the point
+        /// lies.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// A segment point was picked directly; the click is not used as the selection point.
+        /// </summary>
+        SegmentPoint,
+
+        /// <summary>
+        /// The click lies on the picked curve and is kept as the selection point.
+        /// </summary>
+        OnCurve,
+
+        /// <summary>
+        /// The picked curve is point geometry that the click missed, so the selection point was
+        /// moved to its start.
+        /// </summary>
+        SnappedToPoint,
+
+        /// <summary>
+        /// The click missed the picked sketch curve, so one of its curve points is selected
+        /// instead of the curve.
+        /// </summary>
+        TurnedIntoCurvePoint
+    }
+
     public class SketchSelection
     {
         /// <summary>
@@ -25,9 +61,45 @@
         public IEvaluation Evaluation { get; }
         public IDatum Datum { get; }
 
+        /// <summary>
+        /// The evaluation that was picked. It differs from Evaluation only when the pick was turned
+        /// into a curve point.
+        /// </summary>
+        public IEvaluation PickedEvaluation { get; }
+
+        /// <summary>
+        /// The click as it was passed in, or null when there was none. Setting SelectionPoint later
+        /// does not change it.
+        /// </summary>
+        public Point3D? PickedPoint { get; }
+
+        /// <summary>
+        /// The rule that led from the pick to Evaluation and to the initial SelectionPoint.
+        /// </summary>
+        public SketchPickResolution PickResolution { get; }
+
+        /// <summary>
+        /// True when resolving the pick moved the click or replaced the picked evaluation.
+        /// </summary>
+        public bool IsPickChanged
+        {
+            get
+            {
+                return PickResolution == SketchPickResolution.SnappedToPoint
+                    || PickResolution == SketchPickResolution.TurnedIntoCurvePoint;
+            }
+        }
+
         public SketchSelection(IDatum datum, IEvaluation sketchEval, Point3D? selectionPoint = null)
+            : this(datum, sketchEval, selectionPoint, sketchEval, selectionPoint, SketchPickResolution.AsGiven)
+        {
+        }
+
+        private SketchSelection(IDatum datum, IEvaluation sketchEval, Point3D? selectionPoint,
+            IEvaluation pickedEval, Point3D? pickedPoint, SketchPickResolution pickResolution)
         {
             (Datum, Evaluation, SelectionPoint) = (datum, sketchEval, selectionPoint);
+            (PickedEvaluation, PickedPoint, PickResolution) = (pickedEval, pickedPoint, pickResolution);
         }
 
         public static SketchSelection Create(IDatum datum, IEvaluation sketchEval, Point3D? selectionPoint = null)
@@ -132,10 +204,12 @@
                 return null;
             }
 
-            // Segment points are kept as they are, without a selection point.
+            // Segment points are kept as they are, without a selection point; the click remains
+            // available as PickedPoint.
             if (sketchEval is ISegmentPoint point)
             {
-                return new SketchSelection(datum, point);
+                return new SketchSelection(datum, point, null,
+                    sketchEval, selectionPoint, SketchPickResolution.SegmentPoint);
             }
 
             if (sketchEval is IHasCurveProxy proxy)
@@ -145,17 +219,20 @@
                 // giving null when GetCurvePoint returns none.
                 if (proxy.ProxyTrimmedCurve.Curve.ContainsPoint(selectionPoint))
                 {
-                    return new SketchSelection(datum, sketchEval, selectionPoint);
+                    return new SketchSelection(datum, sketchEval, selectionPoint,
+                        sketchEval, selectionPoint, SketchPickResolution.OnCurve);
                 }
                 if(proxy.ProxyTrimmedCurve.IsGeometry<PointGeometryCurve>())
                 {
-                    return new SketchSelection(datum, sketchEval, proxy.ProxyTrimmedCurve.StartPoint);
+                    return new SketchSelection(datum, sketchEval, proxy.ProxyTrimmedCurve.StartPoint,
+                        sketchEval, selectionPoint, SketchPickResolution.SnappedToPoint);
                 }
                 else if (sketchEval is ISketchCurve sketchCurve)
                 {
                     var curvePoint = sketchCurve.GetCurvePoint(selectionPoint);
                     if (curvePoint != null)
-                            return new SketchSelection(datum, curvePoint);
+                            return new SketchSelection(datum, curvePoint, null,
+                                sketchEval, selectionPoint, SketchPickResolution.TurnedIntoCurvePoint);
                     else
                             return null;
                 }
